Start in MultiplayerCardDistributor builds the per-player rows in two separate passes: one adds four empty lists, and a second nested loop appends eight zeros to each. The setup should happen in one pass, with the player count and row length stated once.

Start walks the four player indexes twice. The first loop adds an empty List<int> for each player. The second loop goes back over the same four indexes and runs an inner loop that calls Add(0) eight times per row. The result is correct: four rows of eight zeros. But the work is split across two loops that share the same bound, plus a third loop whose only job is to pad with zeros. The numbers 4 and 8 appear as bare literals, so a reader has to work out that they mean four players with eight card slots each.

The simplest fix is to build each row already filled. The List<int> constructor that takes a collection, given new int[CardsPerPlayer], produces a list whose Count is eight and whose entries are all zero, because a new int array is zero-filled. That removes the second pass and the inner loop completely. I also want the two sizes named. Two class-level constants, PlayerCount and CardsPerPlayer, make the intent clear. Because they are private consts, nothing outside the class changes. Another option is to keep the two loops and only swap in the constants, but that keeps the redundant double walk, which is the actual awkwardness here.

The observable state must not change, because the player controller copies its row by iterating up to playerState[playerID - 1].Count and reading each value. Today, playerState has Count 4, each row has Count 8, and playerState[2][7] reads 0. With the new lines, playerState still has Count 4, each row still has Count 8, and playerState[2][7] still reads 0. The only difference is the rows' initial capacity, which nobody can observe through the public list. A test should call Start and assert four rows, each of Count eight and all zeros. It should also check that the rows are distinct list instances, so a write through one player's row does not show up in another's. That holds here because each iteration allocates its own array and list.

The header comment still says Start creates the rows and fills them with zeros, and that stays true, so no comment needs mending.

@@ -12,6 +12,9 @@
     Material m;
     MultiplayerGameController GC;
 
+    const int PlayerCount = 4;
+    const int CardsPerPlayer = 8;
+
     /// <summary>
     /// The row index is player number minus one; each row holds eight card values.
     /// </summary>
@@ -22,16 +25,9 @@
     {
         GC = GetComponent<MultiplayerGameController>();
         Debug.Log("Now executing Start of MultiplayerCardDistributor");
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PlayerCount; i++)
         {
-            playerState.Add(new List<int>());
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < 8; j++)
-            {
-                playerState[i].Add(0);
-            }
+            playerState.Add(new List<int>(new int[CardsPerPlayer]));
         }
 
 
